When a slide is requested for an object that is still sliding, the new slide only picks up smoothly if both have the same duration and displacement. Otherwise the object jumps to another position, changes alpha abruptly, or finishes at once and vanishes. Forms and menus here mix durations and offsets, so quick open and close actions look broken. A slide that replaces a running one should continue from the position and alpha last on screen, play only the remaining share of its own duration, and keep the same resting position. Replacements with matching duration and displacement should behave as they do now.

The trouble sits in the Initialize overload that receives the previous transition. It reuses the old target, rebuilds the source from the new displacement, and then picks a starting time. For a change of type it takes xTransition.m_fDuration minus xTransition.m_fTime, and for the same type it copies xTransition.m_fTime. Both are absolute seconds measured against the old duration, yet Update divides m_fTime by the new m_fDuration. The comment there admits the limit: its example with no jump assumes equal 0.25 durations.

Unequal durations are not exotic in this program. MenuPage slides out over 0.5 with a displacement of 100 and 500, FormQuery slides in over 0.25 from 200, and several forms slide out over 0.25 with no displacement at all. I have not established which pairs meet on one object, but AddTransition accepts any pair, so the handover should not depend on callers agreeing on numbers.

Take a SlideIn with duration 0.5 that has run for 0.1. Its progress is 0.2 and its eased value is sin(0.314), about 0.309, so the object is faint and just arriving. A SlideOut with duration 0.25 now gets m_fTime 0.5 minus 0.1, which is 0.4. That is past 0.25, so the Update(0) at the end of Initialize takes the finished branch and the object disappears with no fade. What I want is progress 0.8, that is 0.2 seconds into the new 0.25, with the same 0.309 and 0.05 seconds left.

The second example shows both faults together. A SlideIn with fDx 200 and duration 0.25 has run for 0.1, so its eased value is about 0.588 and it stands about 82.4 units short of its target. A SlideOut with no displacement and duration 0.5 then starts at 0.15, which is progress 0.3 and an eased value of about 0.891. Alpha leaps from 0.588 to 0.891, and because source and target now coincide, the object also leaps those 82.4 units to the target. After the change it starts at progress 0.6, time 0.3, alpha 0.588, still 82.4 units short.

The smallest repair would scale the time by the ratio of the durations and keep the mirrored branch. That settles SlideIn against SlideOut, because sin and cos mirror each other. It does not settle the default case of the switch, which is linear: mirroring a linear progress against a sine does not yield the same value. So I prefer to start from what is seen. I take the eased value of the old transition and ask the new type's curve at which progress it has that value. For SlideIn that is an arcsine, for SlideOut an arccosine, and for the linear case the value itself.

For matching durations this gives the same answer as now. A SlideIn at progress 0.4 eases to 0.588, and the arccosine puts a SlideOut at 0.6, which is 0.15 of 0.25, exactly the example in the present comment. For the same type the inverse returns the old progress, so the time carries over apart from float rounding. One rule therefore replaces the two branches, and the check on whether the types differ is no longer needed.

Matching the eased value is not enough for position. The path is source plus the eased value times the distance, so two displacements give two places for one value. I could bend the source so that the path passes through the current point, but a slide that is nearly at rest would then need an extreme source, and with an eased value of 1 no source would do. Instead I record the gap between the last position and the new path, and let it shrink linearly over the progress that remains.

In the second example the gap is about 82.4 units at progress 0.6. At progress 0.8 half of the remaining stretch is used, so about 41.2 units are left while alpha falls to about 0.309, and at the end the gap is zero. When the displacements are equal the gap is zero apart from rounding and the path is the plain one. The speed may still change at the moment of handover, which I accept; the visible defect is the leap, and matching velocities would mean a different kind of curve.

The manager ends the old transition before it initializes the new one, and ending snaps the object to its target and deactivates it for SlideOut. Reading the RectTransform at that point would therefore give the wrong place. The old record still holds its source, target, time, duration and any gap of its own, so I compute the position and the eased value from those fields. Chained interruptions work for the same reason: a third slide starts from the second one's path plus its remaining gap.

I considered dropping that EndTransition call so that a reversed slide-out is not switched off and on again. It is tempting, but components on those objects may well refresh themselves or claim input when they are enabled, and that would have to be checked form by form. The continuity I need does not require it, so the call stays where it is and I only note beside it why the record remains usable afterwards.

Update itself should draw from the same functions that the handover reads, otherwise the two could drift apart. The switch moves into a forward easing helper, with its inverse right beside it, and Update places the object with one position and one eased value. The forward helper clamps its result, because the cosine at a quarter turn can come out slightly below zero in floats and the inverse functions deserve a clean range.

The edges follow from progress. A zero duration counts as progress 1, so nothing divides by zero, and the ordinary Initialize has already finished such a transition before the handover is reached. A SlideIn replaced by a SlideOut in the very frame it was added has an eased value of 0, which is the end of a SlideOut, so it finishes at once. A fresh SlideOut replaced by a SlideIn has a value of 1 and finishes fully shown. If the handover begins at progress 1, there is no stretch left to share out, and the gap is reported as zero.

_UpdateTransitionPosition needs a matching step. It sets the source from the object's current rect position, which probably already includes whatever gap the object was drawn with. Adding the gap again on the next frame would count it twice, so the gap is dropped there. The delta between source and target is left as it is. The header comment and the usage comment above the manager also have to describe the new handover, since the header still speaks of inherited elapsed time.

Tests should compare the anchored position and alpha just before and just after a replacement, within a small tolerance, for a reversal and for a repeated SlideIn, with differing durations and displacements. For the repeated case, a SlideIn of 0.5 at 0.3 followed by one of 0.25 finishes at once today and should stand at 0.15 with alpha about 0.809. They should also pin the matching case at 0.15, check that the inherited target is reached when a SlideIn completes, and confirm that an interrupted slide-out still ends deactivated.

@@ -2,8 +2,10 @@
  * Slides UI RectTransforms while fading them through a CanvasGroup. UITransitionManager keeps a
  * list of TUITransition records and advances each by Time.deltaTime every frame, removing a record
  * once its Update reports done. Adding a transition for an object that is already animating ends
- * the old one, and the new one inherits its target and elapsed time. Ending always snaps the
- * object to its target with full alpha, makes it interactable, and deactivates it for SlideOut.
+ * the old one. The new one inherits its target and continues from the position and alpha that the
+ * object last had on screen, whatever the types, durations and displacements of the two are, and
+ * plays only the remaining share of its own duration. Ending always snaps the object to its target
+ * with full alpha, makes it interactable, and deactivates it for SlideOut.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
     public float      m_fDuration       = 1.0f;
     public Vector2    m_vPosTarget      = new Vector2();
     public Vector2    m_vPosSource      = new Vector2();
+
+    // Gap between the place where a replaced transition left the object and the path of this one.
+    // It shrinks from full size at progress m_fCarryStart to nothing at the end.
+    private Vector2   m_vCarry          = new Vector2();
+    private float     m_fCarryStart     = 0.0f;
+
     public EUITransitionType m_eTransitionType;
     public CanvasGroup m_xCanvasGroup = null;
     private MonoBehaviourInputFocus m_xInputFocus;
@@ -25,6 +33,7 @@
         m_fTime           = 0.0f;
         m_fDuration       = fDuration;
         m_eTransitionType = eType;
+        DropCarry();
         m_xObject         = xObject;
         RectTransform xRT = m_xObject.GetComponent<RectTransform>();
 
@@ -53,17 +62,11 @@
         m_vPosTarget = xTransition.m_vPosTarget;
         m_vPosSource = m_vPosTarget - new Vector2(fDx, fDy);
 
-        // A reversal resumes from the mirrored time. For example, with equal 0.25 durations, a
-        // SlideIn at 0.1 (eased 0.588) becomes a SlideOut at 0.15, which also eases to 0.588, so
-        // there is no jump.
-        if (xTransition.m_eTransitionType != m_eTransitionType)
-        {
-            m_fTime = xTransition.m_fDuration - xTransition.m_fTime;
-        }
-        else
-        {
-            m_fTime = xTransition.m_fTime;
-        }
+        // Continues from what the previous transition last showed. For example, a SlideIn at 0.1 of
+        // 0.25 (eased 0.588) becomes a SlideOut at 0.15 of 0.25, or at 0.3 of 0.5. Both also ease
+        // to 0.588, so there is no jump. The state is worked out from the previous record, because
+        // the object itself may have been snapped to its target already.
+        TakeOver(xTransition.GetShown(), xTransition.GetPos());
         Update(0);
     }
 
@@ -80,6 +83,62 @@
         m_xCanvasGroup.interactable = true;
     }
 
+    /// <summary>
+    /// Starts this transition from a state that is already on screen instead of from its beginning.
+    /// </summary>
+    private void TakeOver(float fShown, Vector2 vPos)
+    {
+        // The time follows from the eased value, as a share of this transition's own duration.
+        m_fCarryStart = ShownToProgress(m_eTransitionType, fShown);
+        m_fTime       = m_fCarryStart * m_fDuration;
+
+        // With the eased value matched, a gap is left only when the displacements differ.
+        m_vCarry = vPos - GetPathPos();
+    }
+
+    /// <summary>
+    /// Forgets the gap left by a replaced transition, so the object follows the plain path.
+    /// </summary>
+    public void DropCarry()
+    {
+        m_vCarry      = Vector2.zero;
+        m_fCarryStart = 0.0f;
+    }
+
+    // Elapsed share of the duration, from 0 to 1. A zero duration counts as complete.
+    private float GetProgress()
+    {
+        if (m_fDuration <= 0.0f)
+            return 1.0f;
+
+        return Mathf.Clamp01(m_fTime / m_fDuration);
+    }
+
+    // Eased value at the current time: 0 is at the source and invisible, 1 is at the target and
+    // fully visible.
+    private float GetShown()
+    {
+        return ProgressToShown(m_eTransitionType, GetProgress());
+    }
+
+    // Position between source and target, without any carried gap.
+    private Vector2 GetPathPos()
+    {
+        return m_vPosSource + GetShown() * (m_vPosTarget - m_vPosSource);
+    }
+
+    // Position at which the object is drawn at the current time.
+    private Vector2 GetPos()
+    {
+        float fCarrySpan = 1.0f - m_fCarryStart;
+
+        // Taken over at the very end, so there is no time left in which to close a gap.
+        if (fCarrySpan <= 0.0f)
+            return GetPathPos();
+
+        return GetPathPos() + ((1.0f - GetProgress()) / fCarrySpan) * m_vCarry;
+    }
+
     public bool Update(float dt)
     {
         // m_bDone makes every later call return true without touching the object.
@@ -88,49 +147,62 @@
 
         m_fTime += dt;
 
-        float t = 0.0f;
-
         if (m_fTime >= m_fDuration)
         {
             m_bDone = true;
-            t = 1.0f;
 
             EndTransition();
 
             return true;
         }
 
-        t = m_fTime / m_fDuration;
-
-        // SlideIn eases from 0 to 1 with sin. SlideOut runs cos from 1 to 0, so the same lerp
-        // carries the object from target back toward source while fading out. Other types stay
-        // linear. At half time, SlideIn gives about 0.707.
-        switch (m_eTransitionType)
+        // TakeOver reads the same two values, so a replacement starts exactly at what is set here.
+        SetPos(GetPos());
+        SetTransparency(GetShown());
+
+        return m_bDone;
+    }
+
+    public void SetPos(Vector3 vPos)
+    {
+        RectTransform xRT = m_xObject.GetComponent<RectTransform>();
+
+        xRT.anchoredPosition = new Vector2(vPos.x, vPos.y);
+    }
+
+    // SlideIn eases from 0 to 1 with sin. SlideOut runs cos from 1 to 0, so the same lerp carries
+    // the object from target back toward source while fading out. Other types stay linear. At half
+    // time, SlideIn gives about 0.707.
+    private static float ProgressToShown(EUITransitionType eType, float fProgress)
+    {
+        switch (eType)
         {
             case EUITransitionType.SlideIn:
-                t = Mathf.Sin((t * Mathf.PI) / 2.0f);
-                break;
+                return Mathf.Clamp01(Mathf.Sin((fProgress * Mathf.PI) / 2.0f));
 
             case EUITransitionType.SlideOut:
-                t = Mathf.Cos((t * Mathf.PI) / 2.0f);
-                break;
+                return Mathf.Clamp01(Mathf.Cos((fProgress * Mathf.PI) / 2.0f));
 
             default:
-                break;
-        }
-
-        Vector2 vPos = (m_vPosSource + t * (m_vPosTarget - m_vPosSource));
-        SetPos(vPos);
-        SetTransparency(t);
-
-        return m_bDone;
-    }
-
-    public void SetPos(Vector3 vPos)
-    {
-        RectTransform xRT = m_xObject.GetComponent<RectTransform>();
-
-        xRT.anchoredPosition = new Vector2(vPos.x, vPos.y);
+                return fProgress;
+        }
+    }
+
+    // Inverse of ProgressToShown: the progress at which a type reaches the given eased value. Keep
+    // the two in step, or replaced transitions will jump.
+    private static float ShownToProgress(EUITransitionType eType, float fShown)
+    {
+        switch (eType)
+        {
+            case EUITransitionType.SlideIn:
+                return Mathf.Clamp01((Mathf.Asin(fShown) * 2.0f) / Mathf.PI);
+
+            case EUITransitionType.SlideOut:
+                return Mathf.Clamp01((Mathf.Acos(fShown) * 2.0f) / Mathf.PI);
+
+            default:
+                return fShown;
+        }
     }
 
     public void InitTransparency()
@@ -169,6 +241,10 @@
 //
 //      UITransitionManager.AddTransition( myObject, EUITransitionType.SlideIn, -128, 0, 0 );
 //      UITransitionManager.AddTransition( myObject, EUITransitionType.SlideOut,128, 0, 1 );
+//
+// Adding a transition for an object that is still sliding continues from where
+// the object is on screen. The two calls need not agree on duration or distance;
+// only the remaining share of the new duration is played.
 /// ----------------------------------------------
 public class UITransitionManager : MonoBehaviour
 {
@@ -228,6 +304,10 @@
                 Vector2 vDelta = xTransition.m_vPosTarget - xTransition.m_vPosSource;
                 xTransition.m_vPosSource = eGfx.GetRect(xObject).position;
                 xTransition.m_vPosTarget = xTransition.m_vPosSource + vDelta;
+
+                // The position read above already contains any gap carried over from a replaced
+                // transition, so it must not be added a second time.
+                xTransition.DropCarry();
             }
         }
     }
@@ -251,6 +331,8 @@
 
             if( xTransition.m_xObject == xObject )
             {
+                // Ending snaps the object, but the record keeps its path and time. The new
+                // transition works out from them where the object was last drawn.
                 xPrevTransition = xTransition;
                 xTransition.EndTransition();
                 // i-- keeps the loop on the element that slid into this index. When several
